The PvP faction picker spells out the same work three times, once each for humans, dwarves and tegu: building the card, moving the checkbox, checking for a selection, and saving and loading the toggle state. Each saved-filter key is also typed out separately wherever it is read or written, so one slip in a single copy would quietly break one faction's remembered choice. Describe each step once and have all three factions go through it, so that a fix reaches every faction. Players must notice nothing: same cards, same selection rule, same stored keys and values.

The picker treats its three factions identically, yet the code never says so. SetupButtons holds three blocks that create a card, set its icon and name, attach the toggle as UserData, call prepButton and move a checkbox. The selection test, the saving and the loading repeat the same pattern. Whoever changes one step has to find and alter each copy by hand.

The blocks have already drifted in one harmless way. Only the human block carries the comments that explain what UserData is for and why the checkbox's old parent is remembered. Someone reading the dwarf or tegu block gets the statements without the reasons. That is how a later fix ends up in one block and not in the other two.

The saved filters are the riskiest part. The literal lastbattlefilter_human appears twice in the save path, once to read the stored value for comparison and once to write it, and again in the load path. The other two factions follow suit, which makes nine literals for three keys. A typo in the written copy would compile, would store the choice under a name nobody reads, and would show up only as one faction forgetting its state.

I want each step written once, with the differences passed in. A faction differs in its toggle, its checkbox, its icon name, its localization key and its preference key. For the card that means CreateFactionCard, which takes the toggle, the icon name and the name key, and AttachCheckbox, which moves the checkbox and returns the parent it had before. SetupButtons then reads as two assignments per faction.

The obvious alternative is a small per-faction object held in a list, with every step looping over it. It would remove a little more repetition, but the card and initial-parent fields would have to move into that object. Other code in this class, FindAMatch perhaps, may read those fields by name, and that would have to be checked first. Helper methods give most of the benefit while humanCard, humanInitialBtnParent and their siblings keep being assigned exactly where they are now.

I also considered deriving the icon and name keys from a single faction word, and the existing strings rule it out. The human icon is faction_human while its name key is faction.HUMANS, and the dwarf pair is faction_dwarf and faction.DWARVES. Singular becomes plural, irregularly, and the separator changes too. Passing both strings is duller and correct, and it keeps them searchable.

Inside CreateFactionCard I keep the present order: create under the toggle's transform, set the icon from the card's own atlas, set the name, set UserData, then call prepButton. The checkbox moves afterwards, since it needs the finished card's background sprite. Humans still come first, then dwarves, then tegu. For dwarves, the call receives faction_dwarf and faction.DWARVES, so the icon and the text are looked up with the same strings as before, and dwarfCard ends up holding the same kind of card.

One small difference is worth knowing. Today humanCard is assigned as soon as the card is created, whereas afterwards it is assigned only when CreateFactionCard returns. If setting the icon threw, the field would keep its earlier value rather than hold a half-prepared card. In both cases the exception leaves SetupButtons, so I see no reason to add handling for it.

For the parent, the order of reading matters. AttachCheckbox has to copy checkbox.parent into a local before assigning the new one, because reading it afterwards would return the card's background, and the remembered parent would then be the card itself. Returning the old parent makes the call site state plainly what is being kept, and the comment about OnDeactivated moves along with it.

The selection test compares three toggle states with Active in one long line. I move the comparison into IsFactionSelected and the combination into HasSelectedFaction, both placed just above StartFindAMatch. The logic remains an or over human, dwarf and tegu in that order. With only tegu Active the result is true under the present condition and under the new one. With none Active it is false in both, so FindAMatch is not started and the filters are not saved.

For the filters I name the three keys once as constants and give reading its own method, ReadFactionFilter. It asks GetStringWithDefault for the key, with Active's name as the default, and parses the result. Both loading and the comparison before saving go through it, so they can no longer disagree about the key or the default. The strings themselves must not change, because players' existing selections are stored under them.

SaveFactionFilter keeps the rule of writing only on a difference. Take the human key with nothing stored. If the toggle is Active, the default reads back as Active, the two match and nothing is written, now and afterwards. If the toggle is in any other state, the comparison fails and that state's name is written under lastbattlefilter_human in both versions. If the stored text is Active and the toggle is still Active, nothing is written either. Writing unconditionally would be shorter, but it would create keys for players who never changed anything, and that is a change in saved data I do not want to slip into a restructuring.

A stored string that names no ToggleState member still makes Enum.Parse throw ArgumentException, for instance if the text were Foo. I leave that alone deliberately and keep the comment that says so, now beside the single call that can throw. Falling back silently would be a behaviour decision of its own, and having only one parse makes it easy to take later if someone wants it. The remark about first-time players starting with all three factions selected stays above the load, since it explains the result there.

A test should pin down the pairing between factions and arguments, because swapping two of them is the one mistake this shape still allows. Give the three keys different stored states, load, and check that each toggle receives its own. Then change a single toggle, start a search, and check that only that faction's key is written. For the cards, after SetupButtons each card's UserData should be its own toggle, each checkbox should sit under its own card's background, and each remembered parent should be the one the checkbox had before. The checks hold under the present code too, which makes them a fair guard for the rewrite.

@@ -5,6 +5,8 @@
  * StartFindAMatch needs at least one active toggle before it starts FindAMatch on Manager and
  * saves the choice. OnDeactivated undoes Show by restoring the checkbox parents and releasing the
  * cards, so the two must stay paired.
+ * The steps that are the same for every faction live in shared helpers; a faction differs only in
+ * its toggle, checkbox, icon name, localization key and PlayerPrefs key.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,12 @@
     private bool isWaitingForPvPRealm = false;
     private ELNERO_List<GameData.Faction> factionFilter = new ELNERO_List<GameData.Faction>(4);
 
+    // PlayerPrefs keys of the saved toggle states, shared by loading and saving. Players already
+    // have selections stored under these names, so they must not change.
+    private const string HumanFilterKey = "lastbattlefilter_human";
+    private const string DwarfFilterKey = "lastbattlefilter_dwarf";
+    private const string TeguFilterKey = "lastbattlefilter_tegu";
+
     public override void Show()
     {
         SetupButtons();
@@ -58,32 +66,36 @@
 
     void SetupButtons()
     {
-        humanCard = GUIUnitCard.Create(humanButtonParent.transform, "UnitCardPrototype");
-        humanCard.SetIcon(humanCard.unitIcon.atlas, GameData.IconMappings.GetIcon("faction_human"));
-        humanCard.UnitName = Localization.Get("faction.HUMANS");
+        humanCard = CreateFactionCard(humanButtonParent, "faction_human", "faction.HUMANS");
+        humanInitialBtnParent = AttachCheckbox(humanCheckBox, humanCard);
+
+        dwarfCard = CreateFactionCard(dwarfButtonParent, "faction_dwarf", "faction.DWARVES");
+        dwarfInitialBtnParent = AttachCheckbox(dwarfCheckbox, dwarfCard);
+
+        teguCard = CreateFactionCard(teguButtonParent, "faction_tegu", "faction.TEGU");
+        teguInitialBtnParent = AttachCheckbox(teguCheckBox, teguCard);
+    }
+
+    // Creates one faction's card under its toggle. iconName goes through IconMappings and nameKey
+    // through Localization.
+    GUIUnitCard CreateFactionCard(GUIButtonToggle toggle, string iconName, string nameKey)
+    {
+        GUIUnitCard card = GUIUnitCard.Create(toggle.transform, "UnitCardPrototype");
+        card.SetIcon(card.unitIcon.atlas, GameData.IconMappings.GetIcon(iconName));
+        card.UnitName = Localization.Get(nameKey);
         // UserData carries the toggle that TemplateButtonClicked forwards the click to.
-        humanCard.UserData = humanButtonParent;
-        prepButton(humanCard);
-        // Remembers where the checkbox lived so OnDeactivated can put it back, then parents it to
-        // the card background so it moves with the card.
-        humanInitialBtnParent = humanCheckBox.parent;
-        humanCheckBox.parent = humanCard.backgroundSprite.transform;
-
-        dwarfCard = GUIUnitCard.Create(dwarfButtonParent.transform, "UnitCardPrototype");
-        dwarfCard.SetIcon(dwarfCard.unitIcon.atlas, GameData.IconMappings.GetIcon("faction_dwarf"));
-        dwarfCard.UnitName = Localization.Get("faction.DWARVES");
-        dwarfCard.UserData = dwarfButtonParent;
-        prepButton(dwarfCard);
-        dwarfInitialBtnParent = dwarfCheckbox.parent;
-        dwarfCheckbox.parent = dwarfCard.backgroundSprite.transform;
-
-        teguCard = GUIUnitCard.Create(teguButtonParent.transform, "UnitCardPrototype");
-        teguCard.SetIcon(teguCard.unitIcon.atlas, GameData.IconMappings.GetIcon("faction_tegu"));
-        teguCard.UnitName = Localization.Get("faction.TEGU");
-        teguCard.UserData = teguButtonParent;
-        prepButton(teguCard);
-        teguInitialBtnParent = teguCheckBox.parent;
-        teguCheckBox.parent = teguCard.backgroundSprite.transform;
+        card.UserData = toggle;
+        prepButton(card);
+        return card;
+    }
+
+    // Parents the checkbox to the card background so it moves with the card, and returns where it
+    // lived before so OnDeactivated can put it back.
+    Transform AttachCheckbox(Transform checkbox, GUIUnitCard card)
+    {
+        Transform initialParent = checkbox.parent;
+        checkbox.parent = card.backgroundSprite.transform;
+        return initialParent;
     }
 
     void prepButton(GUIUnitCard card)
@@ -139,13 +151,26 @@
         GUIUnitCard.Release(card);
     }
 
+    // A search needs at least one faction to be selected.
+    bool HasSelectedFaction()
+    {
+        return IsFactionSelected(humanButtonParent)
+            || IsFactionSelected(dwarfButtonParent)
+            || IsFactionSelected(teguButtonParent);
+    }
+
+    bool IsFactionSelected(GUIButtonToggle toggle)
+    {
+        return toggle.State == GUIButtonToggle.ToggleState.Active;
+    }
+
     public void StartFindAMatch()
     {
         if (!isWaitingForPvPRealm)
         {
             // The filters are saved only after the coroutine is started, so a selection is stored
             // only for searches that actually begin.
-            if (humanButtonParent.State == GUIButtonToggle.ToggleState.Active || dwarfButtonParent.State == GUIButtonToggle.ToggleState.Active || teguButtonParent.State == GUIButtonToggle.ToggleState.Active)
+            if (HasSelectedFaction())
             {
                 Manager.StartCoroutine(FindAMatch());
                 SaveFactionFiltersToPlayerPrefs();
@@ -159,32 +184,36 @@
 
     void SaveFactionFiltersToPlayerPrefs()
     {
-        // Writes a key only when the toggle differs from the stored value, with Active passed as
-        // the default. For example, with nothing stored and human Active, nothing is written,
-        // while any other state writes its enum name. Enum.Parse throws ArgumentException if a
-        // stored string names no ToggleState member.
-        if (humanButtonParent.State != (GUIButtonToggle.ToggleState)Enum.Parse(typeof(GUIButtonToggle.ToggleState), GameData.PlayerPrefsKeys.GetStringWithDefault("lastbattlefilter_human", GUIButtonToggle.ToggleState.Active.ToString())))
-        {
-            PlayerPrefs.SetString("lastbattlefilter_human", humanButtonParent.State.ToString());
-        }
-
-        if (dwarfButtonParent.State != (GUIButtonToggle.ToggleState)Enum.Parse(typeof(GUIButtonToggle.ToggleState), GameData.PlayerPrefsKeys.GetStringWithDefault("lastbattlefilter_dwarf", GUIButtonToggle.ToggleState.Active.ToString())))
-        {
-            PlayerPrefs.SetString("lastbattlefilter_dwarf", dwarfButtonParent.State.ToString());
-        }
-
-        if (teguButtonParent.State != (GUIButtonToggle.ToggleState)Enum.Parse(typeof(GUIButtonToggle.ToggleState), GameData.PlayerPrefsKeys.GetStringWithDefault("lastbattlefilter_tegu", GUIButtonToggle.ToggleState.Active.ToString())))
-        {
-            PlayerPrefs.SetString("lastbattlefilter_tegu", teguButtonParent.State.ToString());
-        }
+        SaveFactionFilter(HumanFilterKey, humanButtonParent);
+        SaveFactionFilter(DwarfFilterKey, dwarfButtonParent);
+        SaveFactionFilter(TeguFilterKey, teguButtonParent);
+    }
+
+    void SaveFactionFilter(string key, GUIButtonToggle toggle)
+    {
+        // Writes the key only when the toggle differs from the stored value. For example, with
+        // nothing stored and the toggle Active, nothing is written, while any other state writes
+        // its enum name.
+        if (toggle.State != ReadFactionFilter(key))
+        {
+            PlayerPrefs.SetString(key, toggle.State.ToString());
+        }
+    }
+
+    GUIButtonToggle.ToggleState ReadFactionFilter(string key)
+    {
+        // Active is passed as the default. Enum.Parse throws ArgumentException if a stored string
+        // names no ToggleState member.
+        string storedState = GameData.PlayerPrefsKeys.GetStringWithDefault(key, GUIButtonToggle.ToggleState.Active.ToString());
+        return (GUIButtonToggle.ToggleState)Enum.Parse(typeof(GUIButtonToggle.ToggleState), storedState);
     }
 
     void LoadFactionFiltersFromPlayerPrefs()
     {
         // A toggle becomes Active whenever the default is used, so a first-time player starts with
         // all three factions selected.
-        humanButtonParent.State = (GUIButtonToggle.ToggleState)Enum.Parse(typeof(GUIButtonToggle.ToggleState), GameData.PlayerPrefsKeys.GetStringWithDefault("lastbattlefilter_human", GUIButtonToggle.ToggleState.Active.ToString()));
-        dwarfButtonParent.State = (GUIButtonToggle.ToggleState)Enum.Parse(typeof(GUIButtonToggle.ToggleState), GameData.PlayerPrefsKeys.GetStringWithDefault("lastbattlefilter_dwarf", GUIButtonToggle.ToggleState.Active.ToString()));
-        teguButtonParent.State = (GUIButtonToggle.ToggleState)Enum.Parse(typeof(GUIButtonToggle.ToggleState), GameData.PlayerPrefsKeys.GetStringWithDefault("lastbattlefilter_tegu", GUIButtonToggle.ToggleState.Active.ToString()));
+        humanButtonParent.State = ReadFactionFilter(HumanFilterKey);
+        dwarfButtonParent.State = ReadFactionFilter(DwarfFilterKey);
+        teguButtonParent.State = ReadFactionFilter(TeguFilterKey);
     }
 }
